Ridged noise is less adjustable than fractal noise. It takes only two horizontal coordinates, so it cannot vary with height on a steep wall, and the strength of its finer octaves is fixed, whereas fractal noise accepts both height and gain. In both, the frequency step between octaves is fixed at 2.03, so no terrain layer can ask for wider or tighter detail. Let ridged noise take a height and a gain, and let each noise source choose its octave step when it is created. Existing calls must keep producing exactly the values they give today, so current islands do not change.

Ridged is described as being for ridge lines and steep walls, yet it accepts only x and z and samples every octave at y = 0.5. On a vertical face, where x and z barely move while height changes a lot, it therefore returns nearly the same number from top to bottom. Crests can only run straight down the wall. Fractal has a form that takes x, y and z, so the gap is specific to the ridged sum.

The second difference is gain. Fractal lets the caller say how quickly octaves fade, with 0.5 as the default, while the ridged loop halves its amplitude with a literal. The third limit is shared: both loops multiply the coordinates by the literal 2.03, and the constructor takes nothing but a seed, so no caller can change how far apart the octaves sit.

For height and gain the natural shape is the one Fractal already has: a full overload with x, y, z, octaves and an optional gain, plus a horizontal one with the same optional gain. A caller who knows one method then knows the other. The island layout calls Ridged with two coordinates and an octave count, and such a call still binds to the horizontal overload, because the three-coordinate one needs at least four arguments.

The octave step could be another optional argument after gain, but that is risky for Fractal. Its horizontal form would then accept float, float, int, float, float. A five-argument call to the three-coordinate form whose z happens to be an int would match both overloads, with neither one better, and would stop compiling. Whether such a call exists would still have to be checked, and I prefer a design where the question does not arise.

So the step, which I call lacunarity, belongs to the instance. The constructor gains an optional second parameter that defaults to 2.03, and both octave loops read the stored value. This also suits the way terrain code already makes separate Noise objects for separate layers: a layer picks its seed and its spacing together. Every `new Noise(seed)` still compiles and gets the old step. The default becomes a named public constant, so the number lives in one place and a caller can express a step relative to it.

The trap is the horizontal ridged form. Horizontal Fractal passes 0.5 as y into the full loop, which scales y along with x and z, so its octaves sit at y = 0.5, then 1.015, then about 2.06. Horizontal Ridged instead holds y at 0.5 for every octave. If I simply forwarded it to a full overload that scales y, the first octave would match but all later ones would read different slices, and every existing ridge would shift.

I therefore keep one private loop with a separate step for y. The full overload passes the lacunarity, so the noise stays equally detailed in all directions. The horizontal overload passes 1, and 0.5 times 1 is exactly 0.5 at every octave. With the default gain of 0.5 and the default step, the arithmetic is the same as before, so equality with today's results should be exact and not merely close. One shared loop also avoids a second copy of the squaring and normalising.

As an example of gain, suppose two octaves sample 0.2 and -0.5. The terms become 0.8 squared, 0.64, and 0.5 squared, 0.25. Today the sum is 0.64 + 0.125 = 0.765 over 1.5, which is 0.51, and the default still gives that. With a gain of 0.8 it is 0.64 + 0.2 = 0.84 over 1.8, about 0.467. Dividing by the summed amplitudes remains correct for any non-negative gain, so the result stays a weighted average of the octave terms.

As an example of spacing, a point at x = 10 is read today at 10, 20.3 and about 41.2 over three octaves. A source created with a step of 3 reads it at 10, 30 and 90 instead. The first octave never depends on the step, so a single-octave call gives the same value whatever the lacunarity, and plain Sample is untouched.

A few inputs deserve thought. An octave count of zero still divides zero by zero in the ridged sum, as it does now. A gain of -1 over two octaves makes the amplitudes cancel, but Fractal already allows that and I see no reason to treat Ridged differently. A gain written as an integer literal in the horizontal ridged call, such as a final 1 after the octave count, is ambiguous between the overloads, so it has to be written 1f. No present call passes a gain there, since the parameter does not exist yet.

Tests should pin the default first: for a few seeds and points, horizontal Ridged and both Fractal forms must equal values recorded before the change, with at least three octaves so a drifting y would show. Then one octave of full Ridged at y = 0.5 should equal the horizontal form, and with several octaves the full form should vary as y moves. Finally, two sources with the same seed but different steps should agree at one octave and, at a suitably chosen point, differ at three.

@@ -2,8 +2,9 @@
  * Seeded Perlin gradient noise. The constructor shuffles 0..255 with System.Random and stores the
  * result twice. Sample hashes a point's lattice cube through that table, fades the fractional
  * offsets and blends the eight corner gradients. Fractal and Ridged sum octaves of Sample,
- * multiplying the frequency by 2.03 each time and dividing by the summed amplitudes. The same seed
- * always gives the same values.
+ * multiplying the frequency by the instance's lacunarity each time (2.03 unless the constructor is
+ * given another) and dividing by the summed amplitudes. The same seed and lacunarity always give
+ * the same values.
  */
 using System;
 
@@ -19,8 +20,24 @@
         /// </summary>
         readonly int[] _p = new int[512];
 
-        public Noise(int seed)
+        /// <summary>
+        /// Octave step used when the constructor is given none. It is slightly off 2, so the
+        /// lattice points of successive octaves do not all line up.
+        /// </summary>
+        public const float DefaultLacunarity = 2.03f;
+
+        /// <summary>
+        /// Frequency step from one octave to the next in Fractal and Ridged.
+        /// </summary>
+        readonly float _lacunarity;
+
+        /// <summary>
+        /// The seed fixes the lattice gradients. The lacunarity sets how much finer each octave of
+        /// Fractal and Ridged is than the one before; single samples do not depend on it.
+        /// </summary>
+        public Noise(int seed, float lacunarity = DefaultLacunarity)
         {
+            _lacunarity = lacunarity;
             var perm = new int[256];
             for (var i = 0; i < 256; i++) perm[i] = i;
             var rng = new Random(seed);
@@ -53,7 +70,9 @@
         /// </summary>
         public float Sample(float x, float z) => Sample(x, 0.5f, z);
 
-        /// Fractal brownian motion normalised to roughly [-1, 1].
+        /// Fractal brownian motion normalised to roughly [-1, 1]. Each octave
+        /// has gain times the amplitude of the one before and lacunarity times
+        /// its frequency, along all three axes.
         public float Fractal(float x, float y, float z, int octaves, float gain = 0.5f)
         {
             float sum = 0, amp = 1, norm = 0;
@@ -62,7 +81,7 @@
                 sum += Sample(x, y, z) * amp;
                 norm += amp;
                 amp *= gain;
-                x *= 2.03f; y *= 2.03f; z *= 2.03f;
+                x *= _lacunarity; y *= _lacunarity; z *= _lacunarity;
             }
             // Dividing by the amplitude sum keeps the range of a single sample: 3 octaves at gain
             // 0.5 give norm = 1.75.
@@ -72,18 +91,33 @@
         public float Fractal(float x, float z, int octaves, float gain = 0.5f) => Fractal(x, 0.5f, z, octaves, gain);
 
         /// Sharp-crested noise: octaves of (1 - |Sample|) squared, normalised
-        /// to [0, 1], for ridge lines and steep walls.
-        public float Ridged(float x, float z, int octaves)
+        /// to [0, 1], for ridge lines and steep walls. This form varies with
+        /// height too, so crests need not run straight down a vertical face.
+        public float Ridged(float x, float y, float z, int octaves, float gain = 0.5f) =>
+            RidgedSum(x, y, z, octaves, gain, _lacunarity);
+
+        /// <summary>
+        /// Ridged noise on the horizontal slice at y = 0.5. Unlike the horizontal Fractal, every
+        /// octave stays on that slice.
+        /// </summary>
+        public float Ridged(float x, float z, int octaves, float gain = 0.5f) =>
+            RidgedSum(x, 0.5f, z, octaves, gain, 1f);
+
+        /// <summary>
+        /// The octave loop behind both forms of Ridged. yStep is the frequency step along y alone:
+        /// the lacunarity for a full 3D sum, or 1 to hold y where it starts.
+        /// </summary>
+        float RidgedSum(float x, float y, float z, int octaves, float gain, float yStep)
         {
             float sum = 0, amp = 1, norm = 0;
             for (var i = 0; i < octaves; i++)
             {
                 // 1 - |n| peaks where the noise crosses zero, and squaring sharpens those crests.
-                var a = 1 - Math.Abs(Sample(x, 0.5f, z));
+                var a = 1 - Math.Abs(Sample(x, y, z));
                 sum += a * a * amp;
                 norm += amp;
-                amp *= 0.5f;
-                x *= 2.03f; z *= 2.03f;
+                amp *= gain;
+                x *= _lacunarity; y *= yStep; z *= _lacunarity;
             }
             return sum / norm;
         }
